In the member password dialog, the tip is handled entirely by hand. Giving it a text does not bring it up, and once it is up it stays through the next password entry, through the wait for the next check, and through a switch to another member. A cashier can end up reading a message about an attempt that is already over. Please let a dialog opt in to having its tip appear with its text and disappear when it is out of date. Dialogs that do not opt in must behave exactly as they do now.

The model keeps the tip in two separate pieces, ShowTip and TipTxt. The only link between them runs one way: when ShowTip becomes false, the text is emptied. Nothing runs the other way, so the TipTxt setter stores its value, raises its own notification and stops. Whoever owns the dialog has to remember the flag as well as the text, and the comment in the ShowTip setter even has to explain which order is safe.

The second half of the problem is that nothing ends a tip. The Input setter stores the value and notifies, the ShowWait setter does the same, and VipNo is a bare auto-property. None of them looks at the tip. Yet these are the three moments at which a message about the previous attempt stops being true: the cashier starts a new password, a new check begins, or the dialog moves on to a different member.

Take a concrete run. The tip is hidden and the owner assigns TipTxt = "Wrong password". Under the present lines TipTxt holds that text and ShowTip is still false. The owner then sets ShowTip = true, and the cashier types "1". Input becomes "1", while ShowTip stays true and the text is still "Wrong password", next to an entry it has nothing to do with.

With the new switch, AutoTip, turned on, the same assignment of "Wrong password" sets ShowTip to true by itself. When Input then goes from "" to "1", ShowTip becomes false and, through the existing rule in its setter, TipTxt becomes "". With AutoTip off, both steps give what they give today.

I make this an option that is off by default because existing owners probably manage the flag themselves, and some may want a tip to stay up while typing goes on. Changing the setters unconditionally would alter what those dialogs show. With the switch off, the two helpers do nothing, so the stored values and the order of notifications are the ones the present setters produce.

The alternative the code suggests is a method that shows a message and another that hides it. That shortens the showing side, but it leaves the harder side where it is: every owner would still have to call the hiding method on typing, on waiting and on a member switch. The model already receives all three as property assignments, so it is the natural place to decide. I also reuse the ShowTip setter for hiding, so the text is emptied by the one rule that already exists.

Typing needs care, because an owner will probably clear the entry after a failed check. If any assignment to Input hid the tip, then setting the message and afterwards Input = "" would wipe the message before anyone read it. So I count only a change to a non-empty value as typing. Going from "1234" to "123" hides the tip, going from "1234" to "" does not, and assigning "1234" over "1234" does not either. The small cost is that deleting the very last character leaves the tip up until the next key, which I accept.

The wait flag has a similar trap at its other end. A check probably runs as ShowWait = true, then a message on failure, then ShowWait = false. Only the step from false to true marks a new attempt, so only that step hides the tip. Setting the flag back to false leaves the new message alone, and so does a repeated true while the wait is already running.

Order inside these setters matters too. A listener on Input might start the check as soon as enough characters are in, and it could set a fresh tip before the notification call returns. If I dropped the tip after notifying, I would delete that fresh message. So in both Input and ShowWait I store the value, drop the old tip, and only then raise the notification. With the switch on, listeners therefore hear about the tip going away before they hear about the new input or the wait.

For VipNo I need a setter body, so it gets a backing field. It hides the tip only when the number really differs from the stored one. I keep it free of change notification, as the header comment says it is today; whether views should follow it is a separate question. I also leave the typed input alone on a member switch, since the request is about the tip and not about the entry. The header comment calls all three properties plain auto-properties, which stops being true for VipNo, so that wording has to change.

The two setters now call into each other, so I check that they settle. Suppose the tip is shown, the switch is on and the owner assigns TipTxt = "". The text is stored and announced, then the helper sees a shown tip without text and sets ShowTip = false. That setter stores false first and assigns TipTxt = "" again; this time flag and text agree, so nothing further is called. TipTxt is announced twice on that path, which is harmless. A null text takes the same path and ends as "".

An owner that opts in and still uses the old order is fine as well. ShowTip = true with no text yet shows an empty tip, as now, because that setter does not check for text; the following TipTxt finds the flag already true and changes nothing more. Turning the switch on also applies the rule once to whatever is there: a waiting text becomes visible, and a shown tip without text is hidden. That way it does not matter whether the message or the switch is set first.

The comment in the ShowTip setter tells readers to set TipTxt after ShowTip = true. That advice holds only with the switch off, so I qualify it and say that assigning the text is enough otherwise. The warning that ShowTip = false discards the text stays valid in both modes, because that rule is untouched.

Tests should first pin the default: with the switch off, assigning a text leaves ShowTip false, and typing, waiting and changing VipNo leave a shown tip and its text intact. With it on, they should cover a text showing the tip, an empty text hiding it, and each of the three triggers hiding it. The cases most worth guarding are the ones that must not hide: Input set to "", the same Input again, ShowWait going to false, and the same VipNo again. One more should set a tip from inside an Input listener and check that it survives. Building the model in a test probably needs some application resources in place, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a member password-entry dialog: title, height, the typed input, an
  * owed amount, a tip line, a wait flag and two brush texts. Bound setters raise OnPropertyChanged,
- * while Code, CurScene and VipNo are plain auto-properties with no notification. Hiding the tip
- * also clears its text, so the tip starts blank the next time it is shown unless new text is set.
+ * while Code, CurScene and VipNo raise no notification. Hiding the tip also clears its text, so
+ * the tip starts blank the next time it is shown unless new text is set. With AutoTip on, the tip
+ * appears with its text and goes away once typing, a new wait or another member makes it outdated.
  */
 using K.Core.Models;
 using System.Windows;
@@ -56,7 +57,24 @@
         /// </summary>
         public string CurScene { get; set; } = "";
 
-        public string VipNo { get; set; }
+        string vipNo;
+        /// <summary>
+        /// Raises no notification of its own. With AutoTip on, switching to a different number hides
+        /// the tip, because its message was about the previous member.
+        /// </summary>
+        public string VipNo
+        {
+            get { return vipNo; }
+            set
+            {
+                bool changed = vipNo != value;
+                vipNo = value;
+                if (changed)
+                {
+                    DropOutdatedTip();
+                }
+            }
+        }
 
         string oweAmt;
         /// <summary>
@@ -81,7 +99,15 @@
             get { return input; }
             set
             {
+                // Emptying the input is not typing: it usually follows a failed check, whose tip
+                // must stay readable.
+                bool typed = input != value && !string.IsNullOrEmpty(value);
                 input = value;
+                // Before the notification, so a tip set by a listener is not dropped again.
+                if (typed)
+                {
+                    DropOutdatedTip();
+                }
                 OnPropertyChanged("Input");
             }
         }
@@ -98,8 +124,9 @@
                 showTip = value;
                 // Reads back the value just stored. Setting false empties TipTxt, which raises its
                 // own notification before ShowTip's, and setting true keeps any text already
-                // present. To show a message, set TipTxt after ShowTip = true, because text
-                // assigned and then followed by ShowTip = false is lost.
+                // present. With AutoTip off, show a message by setting TipTxt after ShowTip = true;
+                // with AutoTip on, assigning TipTxt is enough. Either way, text assigned and then
+                // followed by ShowTip = false is lost.
                 if (!ShowTip)
                 {
                     TipTxt = "";
@@ -115,6 +142,50 @@
             {
                 tipTxt = value;
                 OnPropertyChanged("TipTxt");
+                MatchTipToText();
+            }
+        }
+
+        bool autoTip = false;
+        /// <summary>
+        /// 是否自动显示和隐藏提示
+        /// Off by default, which leaves ShowTip entirely to the owner of the dialog. When on, the
+        /// tip is shown as soon as TipTxt gets a text and hidden when the text is emptied, when
+        /// something new is typed, when a wait starts or when VipNo changes. Turning it on applies
+        /// the text rule at once to whatever TipTxt holds.
+        /// </summary>
+        public bool AutoTip
+        {
+            get { return autoTip; }
+            set
+            {
+                autoTip = value;
+                OnPropertyChanged("AutoTip");
+                MatchTipToText();
+            }
+        }
+
+        /// <summary>
+        /// Shows a tip that has text and hides one that has none. ShowTip = false assigns TipTxt
+        /// again, but by then flag and text agree, so the calls end there.
+        /// </summary>
+        void MatchTipToText()
+        {
+            bool hasText = !string.IsNullOrEmpty(tipTxt);
+            if (autoTip && showTip != hasText)
+            {
+                ShowTip = hasText;
+            }
+        }
+
+        /// <summary>
+        /// Hides a tip that belongs to an earlier attempt; does nothing while AutoTip is off.
+        /// </summary>
+        void DropOutdatedTip()
+        {
+            if (autoTip && showTip)
+            {
+                ShowTip = false;
             }
         }
 
@@ -127,7 +198,13 @@
             get { return showWait; }
             set
             {
+                // Only the start of a wait outdates the tip; one set during the wait survives its end.
+                bool started = value && !showWait;
                 showWait = value;
+                if (started)
+                {
+                    DropOutdatedTip();
+                }
                 OnPropertyChanged("ShowWait");
             }
         }
